WriteLog answers 204 No Content even when the client sends a log level that is not a real level. The level can arrive as any integer, and such a value never reaches the system log. A negative value even passes the module's configured filter and is then dropped silently, because no level method matches it. A client with a broken level mapping therefore looks as if it logs correctly while its messages vanish. Reject undefined levels with 400 Bad Request, before any configuration lookup. None, disabled and logged messages keep returning 204 as today.

Today WriteLog makes one combined check. If the level is None, or IsLogLevelValidForModuleAsync says the level is not enabled for the module, it returns NoContent. Otherwise it builds a logger with Source and Message context and switches on LogType to call one of eight methods: Alert, Critical, Debug, Emergency, Error, Information, Notice or Warning. The switch has no default. The comment above it already admits the gap: a level without a case passes the filter but writes nothing. After the switch the method returns NoContent again, so every path ends in the same 204.

The weak point is that LogType is an enum bound from the request body. On the wire an enum is probably just a number, and the binder hands over whatever integer the client sent without checking it against the named members. Values that are not ClientLogLevel members can therefore reach the filter. The filter compares numbers only: it returns success && moduleLogLevel >= (int)logLevelFromClient.

Take a module configured with 4. A client sends level -1. The None test fails and the filter sees success with 4 >= -1, which is true. The logger is built and the switch matches nothing, so nothing is logged. The response is 204, exactly as for a real message. With level 99 instead, 4 >= 99 is false, so the message is dropped as "disabled" and the answer is also 204. Either way the client gets the same answer as for a correct message, and a client with a wrong level mapping never finds out. For the negative case the service also reads configuration and builds a logger for nothing.

I want a level that cannot be written to be treated as a bad request, not as a filtered one. A 400 is the natural answer, and it does not conflict with the deliberate 204 for filtered messages. A disabled level is a configuration choice the client should not learn about. A level that does not exist is a client bug the client should learn about. None stays the explicit "do not log" value and keeps its 204, so it is tested first, on its own, as before.

One option is Enum.IsDefined on LogType. I prefer to state the set of writable levels directly. IsDefined would accept any named member, including None and any member added to ClientLogLevel later. A later member would then pass the check and fall through the switch silently, which is the same gap again. So I add a small private static IsWritableLevel that lists exactly the eight levels the switch handles and returns false for everything else. That keeps the rule next to the code it protects and makes no assumption about the enum's numeric values. The comment above the switch changes from describing the gap to telling the reader to keep the two lists in step.

The order of checks matters. The writability check must come before IsLogLevelValidForModuleAsync. Otherwise 99 would still get 204 from the filter while -1 got 400, and the configuration reader would still be asked about garbage levels. So WriteLog splits the combined condition into three steps. None returns NoContent. A level that is not writable returns BadRequest. A level not enabled for the module returns NoContent.

I also give the switch a default that returns BadRequest. With IsWritableLevel in front it cannot be reached today. It is still the honest fallback if the two lists ever drift apart: the client gets an error instead of a 204 with nothing logged. This does not change any valid path, because each of the eight cases still breaks out to the final NoContent.

The header comment at the top of the file says the response is 204 in every case. That becomes false, so I rewrite it to say that a non-writable level gets 400 before configuration is read, and that logged and filtered messages still get 204. The summary and comments on IsLogLevelValidForModuleAsync stay accurate. The key format and the rule that a configured 4 accepts numeric values of 4 or less are unchanged. Now only the eight writable levels can reach that comparison.

For valid input nothing observable changes. Error with a module whose configured value covers it is still logged through LogError with the same context and returns 204. The same level for a module without the key, or with a lower value, still returns 204 unlogged. None still returns 204 without a configuration lookup. The only callers affected are those sending out-of-range numbers, and they were already losing every such message.

A test should pin down four things. A level of -1 returns 400 even when the module is configured with a high value, and the configuration reader is never called. A level of 99 returns 400, not the 204 the filter used to produce. None returns 204 without reading configuration. Each of the eight named levels, when enabled, still reaches its matching sysLog method and returns 204. A parameterised case over all ClientLogLevel members, checking that every member except None is writable, would also catch a future member added to the enum but forgotten in the switch.

@@ -2,8 +2,9 @@
  * Forwards log messages posted by authenticated clients to the system logger. WriteLog first drops
  * any message whose level is None or is not enabled for its module in configuration. It then
  * builds a logger carrying the module id and message as context and sends the content through the
- * method for that level. The response is 204 No Content in every case, so the client cannot tell
- * whether anything was logged.
+ * method for that level. A level that is not one of the writable levels is rejected with 400 Bad
+ * Request before configuration is read. Every other request, logged or filtered, gets 204 No
+ * Content, so the client cannot tell whether anything was logged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +31,20 @@
     [HttpPost]
     public async Task<ActionResult> WriteLog(SysLogClientMessage clientMessage)
     {
-        if (clientMessage.LogType == ClientLogLevel.None || !await IsLogLevelValidForModuleAsync(clientMessage.LogType, clientMessage.ModuleKeyName))
+        if (clientMessage.LogType == ClientLogLevel.None)
+        {
+            return NoContent();
+        }
+
+        // The level can arrive from the client as any integer. A value outside the writable levels
+        // would be judged by the numeric filter below (a negative one passes for every configured
+        // level) and then match no case in the switch, so it is refused before configuration is read.
+        if (!IsWritableLevel(clientMessage.LogType))
+        {
+            return BadRequest();
+        }
+
+        if (!await IsLogLevelValidForModuleAsync(clientMessage.LogType, clientMessage.ModuleKeyName))
         {
             return NoContent();
         }
@@ -42,7 +56,7 @@
             .AddContext("Message", clientMessage.Message)
             .Build();
 
-        // A level without a case here is accepted by the filter but writes nothing.
+        // IsWritableLevel admits exactly the levels handled here; keep the two in step.
         switch (clientMessage.LogType)
         {
             case ClientLogLevel.Alert:
@@ -69,9 +83,33 @@
             case ClientLogLevel.Warning:
                 sysLog.LogWarning(clientMessage.Content);
                 break;
+            default:
+                return BadRequest();
         }
 
         return NoContent();
+    }
+
+    /// <summary>
+    /// True for the levels WriteLog has a sysLog method for. None and any value that is not one of
+    /// those named levels give false.
+    /// </summary>
+    private static bool IsWritableLevel(ClientLogLevel logLevel)
+    {
+        switch (logLevel)
+        {
+            case ClientLogLevel.Alert:
+            case ClientLogLevel.Critical:
+            case ClientLogLevel.Debug:
+            case ClientLogLevel.Emergency:
+            case ClientLogLevel.Error:
+            case ClientLogLevel.Information:
+            case ClientLogLevel.Notice:
+            case ClientLogLevel.Warning:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
